Previewing a sound in the resources panel gives misleading feedback. When a clip plays to its end, the pause button stays up and the next press does nothing but bring the play button back. A row recycled in mid-preview keeps that wrong button for its next asset. Loading shows no sign at all and can't be called off.

The row should follow its preview: show the elapsed time beside the duration while playing or paused, show that a clip is loading, let pause cancel a load, and return to its normal look when playback ends or the row is hidden, recycled or given another asset.

The row currently decides which button to show by reading source.isPlaying, but it only does so at the moment UpdatePlayerState is called. Those calls come from PauseAudioPlay, from PlayAudioClip and from the end of playOnLoaded. Nothing looks at the source between presses, so a change the source makes by itself never reaches the buttons.

The plainest result is a clip that runs out. After Play the pause button is visible, and when the sound ends isPlaying turns false while that button stays. The user who wants to hear the clip again presses it, PauseAudioPlay finds nothing to pause, and the only effect is that the play button returns. A second press is then needed to replay.

Pooling makes it worse. Recycle only deactivates the object, and SetAudioInfo only stores the new asset and rewrites the texts. The panel takes a row, calls Prepare and then SetAudioInfo, so a row recycled in mid-preview comes back for a different asset with the pause button still up. Neither of those steps says that the old preview is over.

Loading is the third gap. When Reference.AudioClip is missing, PlayAudioClip starts playOnLoaded and returns with the play button untouched. The user sees no reaction, and a second press starts a second coroutine. The coroutine also reads Reference again after the wait, so if the row is given another asset in the meantime without being deactivated, it picks up the new asset's clip rather than the one that was requested.

All three come from the row having no notion of its own preview. isPlaying can't tell paused from finished, nor loading from idle. I want an explicit state with four values: stopped, loading, playing and paused. Buttons and info line are both derived from it, and every transition goes through one method so that the two can't drift apart.

A smaller option is to call UpdatePlayerState every frame. That cures the stale button at the end of a clip, but it still has nothing to say about loading and would set two active flags on every row in the panel each frame. With a state, Update returns at once for any row that isn't playing, and a playing row only compares whole seconds unless something has to be redrawn.

For the elapsed time I reuse InfoText instead of adding a slider or another label. A new serialized reference would be empty on existing prefabs until someone wires it up, whereas InfoText already holds the duration. SetAudioInfo therefore keeps its formatted string as the base text, and the position goes in front of it. An idle row reads exactly as it does today.

Take an asset of 5 seconds and 1536 bytes. Today the line says "00:00:05 | 1.50 Kb" at all times, given a culture with a decimal point. With the new behaviour it says that while stopped, "... / 00:00:05 | 1.50 Kb" while loading, and "00:00:03 / 00:00:05 | 1.50 Kb" when source.time is 3.4. Pausing there keeps the 3. When the clip ends, the prefix goes and the play button comes back without a press. The line gets longer during a preview, so the label width in the prefab still has to be checked.

Cancelling a load needs some care. Stopping the coroutine outright might leave the asset's own preparation half done, depending on how PrepareAudio works. I prefer to let it finish and ignore the outcome: each load takes a number, and cancelling or resetting moves the counter on, so an outdated load finds a different number after its wait and leaves quietly. Pressing play again after a cancel asks for the clip afresh, which also means that a load that failed can be retried. If the wait ends and there is still no clip, the row goes back to stopped instead of calling Play on an empty source.

Detecting the end relies on isPlaying being false while the row believes it is playing. A global AudioListener pause could look the same, so I leave the state alone while that is in force. If other code stops this source directly, the row also falls back to stopped, which is the honest answer. If the source turns out to be running when play is pressed, PlayAudioClip still skips the restart, as it does now, and just marks the row as playing.

Hiding the row without recycling it, for instance by closing a parent, ends its coroutines and its sound too. A row that was loading would then wait for a result that never comes. Switching child objects on and off inside OnDisable is fragile while the hierarchy is being deactivated, so OnDisable only leaves a mark and the first Update after the row returns performs the reset. The same reset runs directly in Recycle, before the object is deactivated, and in SetAudioInfo, before the new asset is stored.

The reset does nothing to the source or the buttons when the row is already stopped. That matters because SetAudioInfo touches only the texts today, and the audio tests add this component to a bare object, where the serialized references may well be unset. Filling in an idle row must not start to require an audio source or buttons. When there is a preview to end, the reset calls Stop rather than Pause, so the next preview of the same clip begins at zero.

Names and signatures that others use stay as they are: Prepare, Recycle, SetAudioInfo and Reference keep their shape, and the new members are private. What becomes visible outside is limited to the info text during a preview, the pause button during a load, and a source that is stopped explicitly on recycling. The file's opening comment says that Prepare and Recycle only toggle the active state, which stops being true for Recycle, so it has to be reworded, as does the remark that the buttons follow isPlaying.

Tests should pin the transitions rather than the exact frames. A short clip left to finish should end with the play button active and the base text restored. A row recycled while playing and given another asset should show the play button and only the new asset's text. A load cancelled with pause should not produce sound when it completes. Finally, SetAudioInfo on an idle row with only the two texts assigned should work without an audio source and give the same string as before.

@@ -2,8 +2,9 @@
  * A list entry for one audio asset that shows its name, duration and size, previews the asset
  * through its own audio source, and adds a copy of it to a free timeline track. If the clip is not
  * loaded yet, playback loads it first. The play and pause buttons are swapped so that only the one
- * that applies is visible. Prepare and Recycle only toggle the object's active state for the
- * pooling panel.
+ * that applies is visible, and the info line shows the position while a preview plays or is paused.
+ * Prepare and Recycle toggle the object's active state for the pooling panel; Recycle also ends
+ * the preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     }
     [SerializeField]
     Animator anim;
+
+    enum PreviewState
+    {
+        Stopped,
+        Loading,
+        Playing,
+        Paused
+    }
+
+    PreviewState previewState = PreviewState.Stopped;
+    // Number of the latest load; a load that finishes under an older number is ignored.
+    int loadId;
+    // Whole second of the position currently shown in the info line.
+    int shownSecond;
+    // Set when the row is hidden, so that the next Update clears what the preview left behind.
+    bool previewInterrupted;
+    // Duration and size of the asset, as shown while no preview is active.
+    string assetInfo;
+
     internal void DisableAltImage()
     {
         detail.SetAltImage(false);
@@ -46,30 +66,64 @@
         PauseAudioPlay();
     }
 
+    void Update()
+    {
+        if (previewInterrupted)
+            ResetPreview();
+        if (previewState != PreviewState.Playing)
+            return;
+
+        // The source stops by itself at the end of the clip. A global listener pause is not an end.
+        if (!source.isPlaying && !AudioListener.pause)
+            SetPreviewState(PreviewState.Stopped);
+        else if ((int)source.time != shownSecond)
+            UpdateInfoText();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the row ends its sound and its coroutines. The buttons are not toggled here,
+        // because the hierarchy is being deactivated at this moment.
+        previewInterrupted = true;
+    }
+
     private void PauseAudioPlay()
     {
+        // Also cancels a load that is still under way.
+        loadId++;
         if (source.isPlaying)
         {
             source.Pause();
-        }
+            SetPreviewState(PreviewState.Paused);
+            return;
+        }
+        SetPreviewState(PreviewState.Stopped);
+    }
+
+    private void SetPreviewState(PreviewState state)
+    {
+        previewState = state;
         UpdatePlayerState();
+        UpdateInfoText();
     }
 
     private void UpdatePlayerState()
     {
-        // Exactly one of the two buttons is shown, chosen by isPlaying.
-        Pause.gameObject.SetActive(source.isPlaying);
-        Play.gameObject.SetActive(!source.isPlaying);
+        // Exactly one of the two buttons is shown. Pause also applies to a load, which it cancels.
+        bool canPause = previewState == PreviewState.Playing || previewState == PreviewState.Loading;
+        Pause.gameObject.SetActive(canPause);
+        Play.gameObject.SetActive(!canPause);
     }
 
     private void PlayAudioClip()
     {
         if (!source.isPlaying)
         {
-            // If the clip is not loaded, a coroutine loads it, plays it and updates the buttons
-            // itself, so this path returns before UpdatePlayerState.
+            // If the clip is not loaded, a coroutine loads it, plays it and updates the state
+            // itself, so this path only marks the row as loading and returns.
             if (!Reference.AudioClip)
             {
+                SetPreviewState(PreviewState.Loading);
                 StartCoroutine(playOnLoaded());
                 return;
             }
@@ -77,15 +131,24 @@
                 source.clip = Reference.AudioClip;
             source.Play();
         }
-        UpdatePlayerState();
+        SetPreviewState(PreviewState.Playing);
     }
 
     private IEnumerator playOnLoaded()
     {
+        int id = ++loadId;
         yield return Reference.PrepareAudio();
+        // Cancelled, or the row shows another asset by now.
+        if (id != loadId)
+            yield break;
+        if (!Reference.AudioClip)
+        {
+            SetPreviewState(PreviewState.Stopped);
+            yield break;
+        }
         source.clip = Reference.AudioClip;
         source.Play();
-        UpdatePlayerState();
+        SetPreviewState(PreviewState.Playing);
     }
 
     void tryAddAudioClipToScene()
@@ -149,6 +212,18 @@
         yield return Reference.PrepareAudio();
         com.PlayOneShot(Reference.AudioClip);
     }
+
+    private void ResetPreview()
+    {
+        previewInterrupted = false;
+        // An idle row has nothing to end, so its source and buttons are left alone.
+        if (previewState == PreviewState.Stopped)
+            return;
+        loadId++;
+        source.Stop();
+        SetPreviewState(PreviewState.Stopped);
+    }
+
     public void Prepare()
     {
         gameObject.SetActive(true);
@@ -156,11 +231,33 @@
 
     public void Recycle()
     {
+        ResetPreview();
         gameObject.SetActive(false);
     }
 
+    private void UpdateInfoText()
+    {
+        switch (previewState)
+        {
+            case PreviewState.Loading:
+                InfoText.text = "... / " + assetInfo;
+                break;
+            case PreviewState.Playing:
+            case PreviewState.Paused:
+                // Whole seconds only, so 3.4 seconds into the clip shows as "00:00:03".
+                shownSecond = (int)source.time;
+                InfoText.text = System.TimeSpan.FromSeconds(shownSecond).ToString() + " / " + assetInfo;
+                break;
+            default:
+                InfoText.text = assetInfo;
+                break;
+        }
+    }
+
     internal void SetAudioInfo(ResourceContentAudio audio)
     {
+        // A preview of the previous asset must not carry over to the new one.
+        ResetPreview();
         Reference = audio;
         string length = audio.Length.ToString();
         // The TimeSpan text is cut to 12 characters, so "00:01:23.4567890" becomes "00:01:23.456".
@@ -168,7 +265,8 @@
             length = length.Remove(12);
         // The size is divided by 1024 and shown in fixed-point format, so 1536 bytes shows as 1.50
         // Kb.
-        InfoText.text = string.Format("{0} | {1} Kb", length, ((audio.Size / 1024f).ToString("F")));
+        assetInfo = string.Format("{0} | {1} Kb", length, ((audio.Size / 1024f).ToString("F")));
+        UpdateInfoText();
         NameText.text = audio.Name;
     }
 }
